After the user confirms the ExpressCard dialog and the settings are written, the window freezes for about three seconds. It does not repaint, it ignores every click, and Windows may mark it as not responding, so the user may think the program has hung while the device is still being set up.

The dialog should stay alive during both waits and show that it is busy. The user must not be able to start the sequence again or close the window before it is over. The device must still get the same steps, order and waiting times, and a failed reset must leave the dialog usable.

The click handler does its device work and then, after `_vnDevice.WriteSettings( true )`, sleeps for 2000 ms, calls `_vnDevice.Reset( true )`, sleeps for 1000 ms and closes. It is a button handler, so all of this runs on the UI thread. While `Thread.Sleep` holds that thread, no window message is handled, which means no painting, no button feedback and no response to the title bar. The existing comment even says that the dialog is unresponsive for about 3 s.

The pauses themselves are needed. The first presumably gives the device time to store its settings before it is reset, and the second gives it time to start again before anyone talks to it. So I keep both durations and the order. What is wrong is only where the waiting happens: the UI thread has nothing to do in those three seconds, yet it is blocked.

Moving the whole sequence to a worker thread would also free the UI, and it would cover the device calls themselves. But then `WriteSettings` and `Reset` would run on a different thread from today, and I would have to check whether `VnDevice` and everything listening to it tolerate that. Calling `Application.DoEvents` in a loop around shorter sleeps is worse, because it lets clicks re-enter a handler that has not finished. A Windows Forms timer fits better: its `Tick` event is raised on the UI thread, so the device calls stay on the thread they use now, and only the idle time is given back.

The handler therefore ends once the settings are written. It marks the dialog as configuring, sets the timer to 2000 ms and starts it. The first tick sends the reset and restarts the timer with 1000 ms; the second tick closes the dialog. A single flag, `_isResetSent`, is enough to tell the two ticks apart. I set it to false and set the interval every time the sequence starts, so a second attempt after a failure begins with the long wait again.

A responsive dialog opens a gap that the blocked one did not have: the user can now act in the middle of the sequence. A second click on the configure button would write to the device while it is waiting for its reset. Cancel would close the dialog with the settings written and the reset never properly completed. So both buttons and the combo box are disabled while the sequence runs, and the wait cursor shows that something is going on. The label texts stay as they are.

Disabling the controls does not cover the close button in the title bar or Alt+F4. For those I override `OnFormClosing` and cancel the close while `_isConfiguring` is true and the reason is `CloseReason.UserClosing`. Other reasons, such as Windows shutting down, still go through, because a configuration dialog should not hold up a shutdown. In that case the sequence may be cut short, which I accept. A call to `Close()` from code also arrives with the reason `UserClosing`, so the last tick has to clear the flag before it calls `Close()`, or the dialog would refuse its own request.

Errors need some care. Today, if `Reset` throws, the exception leaves the click handler, the dialog stays open and its buttons still work. With the flag and the disabled controls, the same failure would leave a window that can be neither used nor closed. The tick handler therefore restores the controls when `Reset` throws and rethrows the exception, so it still surfaces from an event handler on the UI thread. The timer is stopped at the very start of the tick, so a failed reset is not repeated every two seconds behind an error message.

Failures before the waits need nothing new. I mark the dialog as configuring only after `WriteSettings` has returned, so an exception there leaves the controls enabled, just as it does now. The device calls before that point still block the UI thread for as long as they take. That is unchanged, and the fixed three seconds of sleeping are what this fix is about.

Take a user who confirms and presses the title bar's close button 500 ms after `WriteSettings` returns. Under the present lines the thread is inside `Sleep( 2000 )`, so nothing visible happens until the dialog vanishes at about 3000 ms plus the time `Reset` takes. Under the new lines `_isConfiguring` is true and the reason is `UserClosing`, so `e.Cancel` becomes true and the dialog stays, still repainting. At about 2000 ms the tick sends the reset, and about 1000 ms after that call returns the dialog closes by itself.

Now take a `Reset` that throws at the first tick. Today the exception escapes after the 2000 ms sleep, and the second sleep and `Close()` are skipped. With the new lines the timer is already stopped, `SetConfiguring( false )` enables the three controls, and the exception goes on. `_isResetSent` is still false and the dialog remains open. The user can try again or cancel.

The form is created in two places in the device package, each time with just the device, so the constructor stays as it is. If those callers show it modally, which is probable, they get control back only after the dialog closes, as before. That is worth checking, because other code on the UI thread can now run during the waits, for instance a timer elsewhere that talks to the same device. The new timer belongs to the form's `components` container, so it is disposed together with the form.

A test should use a fake device that records its calls. It should pin down that `Reset` comes once, about two seconds after the settings are written, and that the dialog closes about one second later. It should also check that a user close is refused at both stages, and that a throwing `Reset` leaves the buttons enabled and the dialog closable. Timer ticks are only approximate, so the time checks need some tolerance.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks the ExpressCard's side; Cancel closes without touching the
  * device. Confirm runs a fixed sequence on the UI thread: configure for the chosen side, read the
  * filter basic control values, write them back with only the magnetic mode set to One, write
- * settings, wait 2 s, reset, wait 1 s, then close.
+ * settings, wait 2 s, reset, wait 1 s, then close. A timer does both waits, so the dialog keeps
+ * repainting; until the sequence is over its inputs are disabled and the user cannot close it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,17 @@
 {
 	public class ConfigureExpressCard : KryptonForm
 	{
+		// Pauses in milliseconds after writing the settings and after resetting the device.
+		private const int WriteSettingsDelay = 2000;
+		private const int ResetDelay = 1000;
+
 		private readonly VnDevice _vnDevice;
+
+		// True while the timer is working through the waits and the reset.
+		private bool _isConfiguring;
+
+		// Tells the two ticks apart: false before the reset, true during the final wait.
+		private bool _isResetSent;
 
 		private IContainer components;
 		private KryptonManager kryptonManager;
@@ -27,6 +38,7 @@
 		private KryptonComboBox _cmbExpressCardLocation;
 		private KryptonButton _btnConfigureAndWriteSettings;
 		private KryptonButton _btnCancel;
+		private System.Windows.Forms.Timer _sequenceTimer;
 
 		public ConfigureExpressCard(VnDevice vnDevice)
 		{
@@ -91,15 +103,61 @@
 			
 			_vnDevice.WriteSettings( true );
 
-			// Both pauses block the calling thread, so the dialog stays unresponsive for about 3 s
-			// before it closes.
-			System.Threading.Thread.Sleep( 2000 );
-
-			_vnDevice.Reset( true );
-
-			System.Threading.Thread.Sleep( 1000 );
-
-			Close();
+			// The timer takes over from here, so the dialog stays responsive during the pauses.
+			_isResetSent = false;
+			SetConfiguring( true );
+			_sequenceTimer.Interval = WriteSettingsDelay;
+			_sequenceTimer.Start();
+		}
+
+		private void SequenceTimerTick( object sender, EventArgs e )
+		{
+			// Stop first so that a failing reset is not repeated by the next tick.
+			_sequenceTimer.Stop();
+
+			if ( _isResetSent )
+			{
+				// OnFormClosing refuses to close while configuring, so clear that state first.
+				SetConfiguring( false );
+				Close();
+				return;
+			}
+
+			try
+			{
+				_vnDevice.Reset( true );
+			}
+			catch
+			{
+				// Leave the dialog usable so the user can try again or cancel.
+				SetConfiguring( false );
+				throw;
+			}
+
+			_isResetSent = true;
+			_sequenceTimer.Interval = ResetDelay;
+			_sequenceTimer.Start();
+		}
+
+		private void SetConfiguring( bool configuring )
+		{
+			_isConfiguring = configuring;
+			_cmbExpressCardLocation.Enabled = !configuring;
+			_btnConfigureAndWriteSettings.Enabled = !configuring;
+			_btnCancel.Enabled = !configuring;
+			UseWaitCursor = configuring;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Closing early could leave the settings written but the device not reset. Other
+			// reasons, such as Windows shutting down, are let through.
+			if ( _isConfiguring && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -123,6 +181,7 @@
 			_cmbExpressCardLocation = new KryptonComboBox();
 			_btnConfigureAndWriteSettings = new KryptonButton();
 			_btnCancel = new KryptonButton();
+			_sequenceTimer = new System.Windows.Forms.Timer( components );
 			( (ISupportInitialize)kryptonPanel ).BeginInit();
 			kryptonPanel.SuspendLayout();
 			( (ISupportInitialize)_cmbExpressCardLocation ).BeginInit();
@@ -192,6 +251,10 @@
 			_btnCancel.TabIndex = 0;
 			_btnCancel.Values.Text = "Cancel";
 			_btnCancel.Click += BtnCancelClick;
+			//
+			// _sequenceTimer
+			//
+			_sequenceTimer.Tick += SequenceTimerTick;
 			//
 			// ConfigureExpressCard
 			//
